An upsert checks only the primary `geometry` of an entity. Alternates in `geometries` are never validated. The index envelopes are measured coordinate by coordinate while the rows are being written. A malformed alternate, such as a position with text values or a bare number where a position array belongs, therefore fails halfway through. The entity and collection rows are already written by then, and the error is an unrelated runtime exception rather than the store's usual `InvalidDataException`. Every geometry of an upsert should be checked, and its envelope measured, before anything is written. Malformed input should be rejected the same way a bad primary geometry is. Valid entities must keep exactly the index rows they get today.

Today the method resolves the id and handles the inline map collections. It then runs `ValidateStoredGeometryNode` on `entity["geometry"]` only, and uses the resulting count to enforce the geometry requirement. Everything after that writes to the database. The first command inserts into `spatial_entities` and the collection table and clears old index rows. Only after that does the loop build the geometry list from `geometry` plus the `geometries` array and collect coordinates. For each geometry it makes six LINQ passes: four for X and Y, and two more for Z. Each pass calls `value[0]!.GetValue<double>()`, `value.AsArray()` and similar directly on the collected nodes.

The weakness is that alternates never pass through any validation. Suppose an alternate holds a coordinate whose value is a string, a null in the Z slot, or a plain number where an array is expected. The failure then comes from `GetValue<double>` as an `InvalidOperationException`, or from the null-forgiving access as a `NullReferenceException`, or from `AsArray`. It surfaces in the middle of the index loop. The entity row, the collection row and possibly earlier envelope rows have already been written through the caller's transaction. Whether that is rolled back depends entirely on the caller. The exception type also differs from the `InvalidDataException` used for a null entity, a missing identifier and a missing geometry in this method.

So I want two things. First, every alternate in `geometries` goes through the same `ValidateStoredGeometryNode` check as the primary one. Second, all envelopes are measured before the first SQL statement runs. Then every problem with the spatial part of a mutation is found while nothing has been touched. The write loop only copies precomputed numbers into parameters.

There is a tempting alternative: let the alternates count toward the geometry requirement while I am validating them anyway. I am not doing that. The existing comment states that alternates do not satisfy the requirement, and callers may rely on an entity with only alternates being rejected for non-exempt collections. I validate alternates with a separate counter that is thrown away, so `geometryCount` still reflects the primary geometry alone. The exemption for `ltyps`, `detectors`, `operations` and `agents` is untouched. Non-object entries in `geometries` are skipped, just as the current loop skips them with `continue`.

To validate the alternates I need the geometry list earlier. I build it right after `geometryCount` is declared, from `entity["geometry"]` plus the contents of `geometries` when that is a `JsonArray`, which is how the loop builds it now. Validation walks the entries from position 1 onward. The primary is still validated through the existing `entity["geometry"] is JsonObject geometry` check, so the primary path keeps its exact shape. The old list construction further down goes away, and the comment explaining the ordering moves with it.

Measuring happens right after the requirement check, before the resolved id is written into the entity and before the first command. For each object in the list I call a new helper. It collects the coordinates through the existing `CollectStoredCoordinates` and returns nothing when there are none. This keeps the current rule that an empty geometry uses up no index, so numbering stays contiguous. Otherwise it returns a small record struct with the six bounds. The write loop then becomes a plain `for` over that list, and the position in the list is the index in `$spatialId`. For any input that works today, that is the same number the running `index` counter produces now.

The helper makes one pass instead of six. Each collected node must be a `JsonArray` with at least two entries, or the helper throws `InvalidDataException`. Each ordinate is read through a second small helper. It accepts a `JsonValue` only when `TryGetValue<double>` succeeds and throws `InvalidDataException` otherwise. That covers strings, nulls, objects and numbers too large for a double. X and Y use running minimum and maximum. Z is read only when the position has more than two entries, which matches the current `Count > 2` filter. Any fourth value is still ignored.

The Z fallback needs care. Today `storedMinZ ?? storedMaxZ ?? 0.0` can only fall back to 0.0 when both are null, because both come from the same filtered set. So the new helper keeps nullable running Z bounds and substitutes 0.0 for each when no coordinate had a third value. That gives the same parameters. I move the comment about the 0.0 fallback and the `[[1,2],[3,4,5]]` example into the helper, where that logic now lives.

Consider that example as an alternate alongside a primary point `[10,20]`. Today the primary produces row 0 with X 10..10, Y 20..20 and Z 0..0. The alternate produces row 1 with X 1..3, Y 2..4 and Z 5..5. With the new code the envelopes list holds the same two records in the same order. The loop writes `collection|elementId|0` and `collection|elementId|1` with identical values. Valid data sees no difference in `spatial_index`.

Now take the same entity, but with the alternate's coordinates as `["a","b"]`. Today nothing validates the alternate, and `CollectStoredCoordinates` probably yields that array as a position. The first command then runs, row 0 is inserted, and `GetValue<double>` on the string element throws `InvalidOperationException` inside the loop. With the new code, `ValidateStoredGeometryNode` probably rejects it first. If it does not, the ordinate helper throws `InvalidDataException` while envelopes are measured. Either way no statement has executed yet.

One more case deserves thought: a primary that `ValidateStoredGeometryNode` accepts but whose positions the helper would reject. The primary is presumably validated in a way that guarantees numeric positions, so this should not arise. If it did, the mutation would now fail with `InvalidDataException` instead of an arbitrary runtime exception, which is the intended direction. Exempt collections without a primary geometry but with alternates now have those alternates validated as well. That is exactly what the task asks for.

The ON CONFLICT statements, the ordinal and revision parameters, the `$tag` value and the parameter clearing before each row all stay as they are. I rename nothing that other partial files call, and `UpsertMutationTargetAsync` keeps its signature. The two new helpers and the record struct are private to the class and carry names specific to this mutation path, so they should not collide with the existing bounds types elsewhere in the partial class. That still has to be checked when compiling.

I also have to correct the file's header comment. It describes the geometry requirement and the envelope rows, and it should now say that alternates are validated and envelopes are measured before writing. The inline comment saying only the primary is validated becomes false, so it now says only the primary is counted. The comment on the write loop should say the numbering comes from the precomputed list.

A test should pin down several things. The first is the identical envelope rows for a primary point plus the `[[1,2],[3,4,5]]` alternate. The second is the 0.0 Z fallback for purely two-dimensional data. The third is contiguous numbering when an alternate in the middle has no coordinates. The last is that an alternate with a string ordinate, a null Z or a position with one value raises `InvalidDataException`, and leaves neither a `spatial_entities` row nor index rows behind when the caller's transaction is inspected before rollback.

@@ -3,8 +3,10 @@
  * an inline map collection takes `properties.id` or `id`, and any other collection gets a
  * generated id. Inline map collections are handed to `WriteInlineMapEntityAsync` with no geometry
  * work. Every other collection must carry a geometry, except `ltyps`, `detectors`, `operations`
- * and `agents`. The entity is then upserted into `spatial_entities` and its collection table, its
- * old index rows are cleared, and one envelope row is written per geometry that has coordinates.
+ * and `agents`. Alternate geometries are validated as well, and every envelope is measured before
+ * the first write, so malformed coordinates fail the mutation with `InvalidDataException`. The
+ * entity is then upserted into `spatial_entities` and its collection table, its old index rows are
+ * cleared, and one envelope row is written per geometry that has coordinates.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -56,15 +58,36 @@
             return;
         }
         int geometryCount = 0;
-        // Only the primary `geometry` is validated and counted here, so alternates in `geometries`
-        // do not satisfy the requirement below.
+        // The primary geometry comes first, followed by any alternates, and together they number
+        // the index rows.
+        var geometries = new List<JsonNode?> { entity["geometry"] };
+        if (entity["geometries"] is JsonArray alternates) geometries.AddRange(alternates);
+        // Only the primary `geometry` is counted here, so alternates in `geometries` do not
+        // satisfy the requirement below. Alternates are still validated, so a malformed one is
+        // rejected before anything is written.
         if (entity["geometry"] is JsonObject geometry) ValidateStoredGeometryNode(geometry, ref geometryCount);
+        int alternateCount = 0;
+        for (int position = 1; position < geometries.Count; ++position)
+        {
+            if (geometries[position] is JsonObject alternate)
+                ValidateStoredGeometryNode(alternate, ref alternateCount);
+        }
         // These map facets have no spatial envelope to verify. Most other
         // collections reject malformed geometry, so keep that protection.
         if (geometryCount == 0 && mutation.Collection is not "ltyps" and not "detectors"
             and not "operations" and not "agents")
         {
             throw new InvalidDataException("A spatial geometry is required.");
+        }
+        // Every envelope is measured before the entity rows are written, so a geometry with
+        // malformed coordinates fails the mutation before the first statement runs.
+        var envelopes = new List<MutationEnvelope>();
+        foreach (var item in geometries)
+        {
+            // A geometry without coordinates is skipped without using up an index, so the
+            // numbering stays contiguous.
+            if (item is JsonObject storedGeometry && ReadMutationEnvelope(storedGeometry) is { } envelope)
+                envelopes.Add(envelope);
         }
         // The resolved id is written into the entity JSON before it is serialised for storage.
         entity["id"] = id;
@@ -114,42 +137,70 @@
               spatial_id,min_x,max_x,min_y,max_y,min_z,max_z,tag
             ) VALUES($spatialId,$minX,$maxX,$minY,$maxY,$minZ,$maxZ,$tag)
             """;
-        // The primary geometry comes first, followed by any alternates, and together they number
-        // the index rows.
-        var geometries = new List<JsonNode?> { entity["geometry"] };
-        if (entity["geometries"] is JsonArray alternates) geometries.AddRange(alternates);
-        int index = 0;
-        foreach (var item in geometries)
-        {
-            if (item is not JsonObject storedGeometry) continue;
-            var coordinates = new List<JsonNode>();
-            CollectStoredCoordinates(storedGeometry, coordinates);
-            // A geometry without coordinates is skipped without using up an index, so the
-            // numbering stays contiguous.
-            if (coordinates.Count == 0) continue;
-            double storedMinX = coordinates.Min(value => value[0]!.GetValue<double>());
-            double storedMinY = coordinates.Min(value => value[1]!.GetValue<double>());
-            double storedMaxX = coordinates.Max(value => value[0]!.GetValue<double>());
-            double storedMaxY = coordinates.Max(value => value[1]!.GetValue<double>());
-            // Z is taken only from coordinates with a third value, and with none the result is
-            // null. For `[[1,2],[3,4,5]]`, X spans 1..3, Y spans 2..4, and Z is 5..5.
-            double? storedMinZ = coordinates.Where(value => value.AsArray().Count > 2).Select(value => value[2]!.GetValue<double>()).Cast<double?>().DefaultIfEmpty(null).Min();
-            double? storedMaxZ = coordinates.Where(value => value.AsArray().Count > 2).Select(value => value[2]!.GetValue<double>()).Cast<double?>().DefaultIfEmpty(null).Max();
+        // Envelopes were measured before any write, so the index rows are numbered by their
+        // position in that list.
+        for (int index = 0; index < envelopes.Count; ++index)
+        {
+            var envelope = envelopes[index];
             // Parameters are cleared and added again for each geometry, because `AddWithValue` on
             // an existing name would add a duplicate.
             geometryCommand.Parameters.Clear();
             geometryCommand.Parameters.AddWithValue("$spatialId",
                 spatialKey + "|" + mutation.ElementId + "|" + index);
-            geometryCommand.Parameters.AddWithValue("$minX", storedMinX);
-            geometryCommand.Parameters.AddWithValue("$maxX", storedMaxX);
-            geometryCommand.Parameters.AddWithValue("$minY", storedMinY);
-            geometryCommand.Parameters.AddWithValue("$maxY", storedMaxY);
-            // When no coordinate has Z, both bounds fall back to 0.0.
-            geometryCommand.Parameters.AddWithValue("$minZ", storedMinZ ?? storedMaxZ ?? 0.0);
-            geometryCommand.Parameters.AddWithValue("$maxZ", storedMaxZ ?? storedMinZ ?? 0.0);
+            geometryCommand.Parameters.AddWithValue("$minX", envelope.MinX);
+            geometryCommand.Parameters.AddWithValue("$maxX", envelope.MaxX);
+            geometryCommand.Parameters.AddWithValue("$minY", envelope.MinY);
+            geometryCommand.Parameters.AddWithValue("$maxY", envelope.MaxY);
+            geometryCommand.Parameters.AddWithValue("$minZ", envelope.MinZ);
+            geometryCommand.Parameters.AddWithValue("$maxZ", envelope.MaxZ);
             geometryCommand.Parameters.AddWithValue("$tag", id);
             await geometryCommand.ExecuteNonQueryAsync(cancellationToken);
-            ++index;
         }
     }
+
+    /// <summary>
+    /// The bounds of one stored geometry, as written to one `spatial_index` row.
+    /// </summary>
+    private readonly record struct MutationEnvelope(
+        double MinX, double MaxX, double MinY, double MaxY, double MinZ, double MaxZ);
+
+    /// <summary>
+    /// Measures one stored geometry in a single pass, or returns null when it has no coordinates.
+    /// A position with fewer than two values or a non-numeric value is rejected.
+    /// </summary>
+    private static MutationEnvelope? ReadMutationEnvelope(JsonObject storedGeometry)
+    {
+        var coordinates = new List<JsonNode>();
+        CollectStoredCoordinates(storedGeometry, coordinates);
+        if (coordinates.Count == 0) return null;
+        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+        double? minZ = null, maxZ = null;
+        foreach (var coordinate in coordinates)
+        {
+            if (coordinate is not JsonArray position || position.Count < 2)
+                throw new InvalidDataException("A stored coordinate needs at least two values.");
+            double x = ReadMutationOrdinate(position[0]);
+            double y = ReadMutationOrdinate(position[1]);
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+            // Z is taken only from coordinates with a third value. For `[[1,2],[3,4,5]]`, X spans
+            // 1..3, Y spans 2..4, and Z is 5..5.
+            if (position.Count > 2)
+            {
+                double z = ReadMutationOrdinate(position[2]);
+                minZ = minZ is { } lowZ ? Math.Min(lowZ, z) : z;
+                maxZ = maxZ is { } highZ ? Math.Max(highZ, z) : z;
+            }
+        }
+        // When no coordinate has Z, both bounds fall back to 0.0.
+        return new MutationEnvelope(minX, maxX, minY, maxY, minZ ?? 0.0, maxZ ?? 0.0);
+    }
+
+    private static double ReadMutationOrdinate(JsonNode? value) =>
+        value is JsonValue number && number.TryGetValue<double>(out var result)
+            ? result
+            : throw new InvalidDataException("A stored coordinate value must be a number.");
 }
